A list source in XML only loads when every item spells its attributes exactly ID and Value. A list whose items carry the same information under other names, such as Code and Name, cannot be used without rewriting the XML first. Let the caller say which attributes supply the ID and the Value, while the table keeps its ID and Value columns and callers that choose nothing load what they load today. An item lacking an expected attribute should now fail with an XML error that shows the item and the attribute name, instead of a bare null reference.

The loop over the list items reads `nodeValue.Attributes[cColumnID].Value` and `nodeValue.Attributes[cColumnValue].Value`, and stores the results under `row[cColumnID]` and `row[cColumnValue]`. The same two constants therefore serve as names on both sides: the columns of the table and the attributes of the source. The comment on the constants says as much. That is convenient as long as the XML is written for this class, but it makes the table's own naming a demand on the document.

Take an item `<Color Code="3" Name="Blue" />`. It holds everything a row needs, yet under the present lines `Attributes["ID"]` returns null and reading `.Value` on it throws a NullReferenceException. The only remedy today is to change the XML so that it says ID and Value, which is a poor answer when the list is also used by something else or comes from another system.

The need is to separate the two roles. The columns have to stay ID and Value, because whoever binds to or reads the table probably goes by those names, and the constants are public. The source side is the part that can vary. So I keep `cColumnID` and `cColumnValue` exactly as they are for the left-hand side of the assignments, and give the right-hand side two settings of its own, `IDAttributeName` and `ValueAttributeName`, which start out as the two constants.

I considered guessing instead: try ID, then fall back to the first attribute, or accept a fixed set of synonyms. Both would turn documents that fail now into documents that load something, possibly the wrong column, without anyone having asked for it. An explicit setting is duller and safer. I also considered passing the names as arguments to the loading call, but this class is already configured through properties such as `Connection`, so two more properties fit how it is used.

The settings need a rule for null and empty. A caller may well copy them from a configuration where the field was left blank, and a blank there most naturally means that the usual name applies. No attribute can have an empty name, so treating it as a real choice could never load anything. Both setters therefore go back to the matching constant when they are given null or an empty string, and the getters always return the name that will really be looked up.

Making the names selectable also makes a mistyped name much more likely, and that is where the present failure becomes a real nuisance. A null reference says neither which attribute was sought nor which item lacked it. I want the two reads to go through one small private helper, `ReadItemAttribute`, which looks the attribute up and, if it is absent, throws an XmlException with the item's markup and the attribute name in its message. XmlException suits the case because the fault lies in the content of the document, and it is what `XmlDocument` itself raises for bad XML.

This does change the exception type for existing callers whose items lack ID or Value: they get an XmlException where they had a NullReferenceException. I accept that because it was asked for, and code that deliberately catches a null reference here is improbable. It is still worth a quick search for such a catch before this goes in.

With the new lines the example behaves as follows. After setting the names to Code and Name, the item `<Color Code="3" Name="Blue" />` gives a row with ID "3" and Value "Blue". With the names left alone, the same item fails with the message `List item '<Color Code="3" Name="Blue" />' has no attribute 'ID'.` An item such as `<Color ID="3" Value="Blue" />` with the default names gives the same row as it does now, since the same attribute names reach the same indexer.

A few details follow from how the lookup works. Attribute names in XML are case sensitive, so "code" does not find Code; the property comments should not promise otherwise. Both settings may name the same attribute, which is useful for a list where the code is also the text to display, and nothing in the loop prevents it. An attribute that is present but empty still yields an empty string, because only an absent one counts as missing.

Some behaviour I leave alone on purpose. The loop goes over all child nodes, so a comment between the items still ends in a null reference, since such a node has no attribute collection at all. Skipping those nodes would be a separate decision about what counts as an item. The order of work within an iteration also stays: both values are read before `Rows.Add`, so the failing item adds no row, while rows from earlier items are already in the table.

The comments need care, as two of them become false. The one on the constants says that each item must carry those names, and the one above the loop says that a missing attribute makes reading its Value throw after the indexer returns null. Both should describe the new rule. The header should mention the choice as well, since that is where someone learns what to set before calling `Fill`.

Tests should pin down the default case first: items with ID and Value load unchanged when neither setting is touched. Next come custom names for both, a custom name for only one of them, and the same attribute for both, each checking that the columns are still called ID and Value. Then setting a name and putting it back to null or empty should restore the default lookup. Finally, an item lacking the chosen attribute should raise an XmlException whose message contains that name, with one case for the ID side and one for the Value side.

@@ -2,7 +2,9 @@
  * Fills an in-memory table of ID/Value string pairs from a configured source. Callers set
  * DataSourceType and SourceData, then call Fill, which dispatches on the type. For XML, the source
  * text is parsed and each child of the list element becomes one row. A type other than SQL or XML
- * leaves the table untouched and returns false.
+ * leaves the table untouched and returns false. When the source names its attributes differently,
+ * callers can also set IDAttributeName and ValueAttributeName before Fill; the columns of the table
+ * are called ID and Value in every case.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         #region Const Variables
 
         /// <summary>
-        /// Column names, which are also the XML attribute names that each list item must carry.
+        /// Column names, which are also the XML attribute names read from each list item unless
+        /// the caller chooses others.
         /// </summary>
         public const string cColumnID = "ID";
         public const string cColumnValue = "Value";
@@ -44,6 +47,14 @@
         /// </summary>
         private string _strSourceData = "";
         private ConnectionData _connection;
+        /// <summary>
+        /// Name of the XML attribute that supplies the ID column. Never null or empty.
+        /// </summary>
+        private string _strIDAttributeName = cColumnID;
+        /// <summary>
+        /// Name of the XML attribute that supplies the Value column. Never null or empty.
+        /// </summary>
+        private string _strValueAttributeName = cColumnValue;
 
         #endregion
 
@@ -67,6 +78,27 @@
         {
             get { return _dataSourceType; }
             set { _dataSourceType = value; }
+        }
+
+        /// <summary>
+        /// Name of the attribute that holds the ID of each list item in an XML source. The name is
+        /// case sensitive. Null or an empty string restores the default, which is "ID".
+        /// </summary>
+        public string IDAttributeName
+        {
+            get { return _strIDAttributeName; }
+            set { _strIDAttributeName = string.IsNullOrEmpty(value) ? cColumnID : value; }
+        }
+
+        /// <summary>
+        /// Name of the attribute that holds the value of each list item in an XML source. The name
+        /// is case sensitive. Null or an empty string restores the default, which is "Value".
+        /// It may be the same attribute as the one used for the ID.
+        /// </summary>
+        public string ValueAttributeName
+        {
+            get { return _strValueAttributeName; }
+            set { _strValueAttributeName = string.IsNullOrEmpty(value) ? cColumnValue : value; }
         }
 
         public ConnectionData Connection
@@ -147,17 +179,18 @@
                 // throws.
                 XmlNode nodeItemsList = doc.node(XmlConstants.strXML_REPORT_LISTSOURCE);
 
-                // Every child must have both ID and Value attributes; when one is missing the
-                // indexer returns null and reading its Value throws. Example: a child with ID="3"
-                // Value="Blue" adds the row ID "3", Value "Blue".
+                // Every child must have both of the chosen attributes; when one is missing,
+                // ReadItemAttribute throws. Example: with the default names, a child with ID="3"
+                // Value="Blue" adds the row ID "3", Value "Blue". With the names Code and Name, a
+                // child with Code="3" Name="Blue" adds the same row.
                 for (int i = 0; i < nodeItemsList.ChildNodes.Count; i++)
                 {
                     XmlNode nodeValue = nodeItemsList.ChildNodes[i];
 
                     DataRow row = this.NewRow();
 
-                    row[cColumnID] = nodeValue.Attributes[cColumnID].Value;
-                    row[cColumnValue] = nodeValue.Attributes[cColumnValue].Value;
+                    row[cColumnID] = ReadItemAttribute(nodeValue, _strIDAttributeName);
+                    row[cColumnValue] = ReadItemAttribute(nodeValue, _strValueAttributeName);
 
                     this.Rows.Add(row);
                 }
@@ -175,6 +208,23 @@
         }
 
         /// <summary>
+        /// Returns the value of the given attribute of a list item. When the item does not carry
+        /// the attribute, throws an XmlException that shows the item and the attribute name.
+        /// </summary>
+        private string ReadItemAttribute(XmlNode nodeItem, string strAttributeName)
+        {
+            XmlAttribute attribute = nodeItem.Attributes[strAttributeName];
+
+            if (attribute == null)
+            {
+                throw new XmlException(string.Format("List item '{0}' has no attribute '{1}'.",
+                    nodeItem.OuterXml, strAttributeName));
+            }
+
+            return attribute.Value;
+        }
+
+        /// <summary>
         /// Executes the result from a SQL command.
         /// </summary>
         private bool ExecuteSQL()
